The reward inbox only ever shows the first 100 entries of either tab. Anything older in the log cannot be reached, and unclaimed rewards past that point stay out of sight until earlier ones are claimed. Each tab should list everything the service has, in the service's order, while single requests stay at 100 entries. Loading may now take several requests, so switching tabs midway must end with the chosen tab's own list, and leaving the screen must not fill it afterwards. A bulk claim should keep covering at most the first 100 rewards.

The screen asks for one page and stops. SetUp sets page to 0, calls GetNotOpenedList or GetOpenedHistory with PageSize and that page, and OnResponse stores whatever comes back as the complete list. Nothing in that path ever raises page, so the parameter exists but never does its job. The summary on PageSize even says that a longer list should be divided, and the code only carries out the first division.

Take a player with 250 unclaimed rewards. Under the present lines the request is for 100 entries at page 0, iRewardList ends up with 100 entries, and the other 150 have no cells. With the new lines the same player causes requests for pages 0, 1 and 2, which return 100, 100 and 50 entries, and the list is populated once with all 250. For the log the gain is larger, because log entries are not claimed away and so nothing would ever bring the older ones forward.

The shortest remedy would be to pass a huge limit instead of PageSize. I decide against it because it makes one response as large as the player's whole history and leaves PageSize meaning nothing. Keeping the page size and walking through the pages respects the limit that is already there and uses the page argument the service already accepts.

The other candidate is to fetch the next page when the player scrolls to the end. That needs contentView to grow while it is being scrolled, and the only call I have to work with rebuilds cells from a given index. A rebuild would probably make the view jump, and a service that answers straight from memory could trigger it while a cell is still being created. Collecting all pages first and populating once from index 0 avoids both problems. The price is a longer wait under the indicator for long lists: three round trips instead of one for 250 entries. A player with up to 99 entries still sees exactly one request.

The collecting state deserves its own small object rather than more loose fields on the screen. RewardPageLoad remembers which tab it was started for, the next page, the entries so far and whether another page is worth asking for. The screen keeps one of these while a load is running and drops it when the load ends. The old page field then has no purpose and goes.

Deciding when to stop needs care. A page shorter than PageSize is the last one. A full page proves nothing, so a list of exactly 200 entries costs a third request that returns an empty page, and that ends the load. I also stop when a page brings nothing new. If the service were to ignore the page number and return the same 100 entries each time, a test on length alone would loop forever; with the second condition, the second request is the last.

Pages can also overlap. If a reward arrives between two requests, entries probably move down by one, and the last entry of page 0 comes back at the start of page 1. I therefore skip an entry whose ID appeared on an earlier page. I compare only with earlier pages and not within one page, so the first page goes in whole, just as the current code stores it. The reverse shift, where an entry is removed elsewhere in the middle of a load, can hide one entry until the next load, and I accept that.

Several requests in a row make an existing weakness more likely to show. When SetUp runs during a pending request it moves the tab toggle and returns, and OnResponse then stores the answer without asking which tab it was for. If an unclaimed request is running and mode changes to Log, the present lines put unclaimed rewards under the Log tab. RewardCell reads mode when it is set up, so those cells would also be dressed as log entries.

I don't want to send a second request beside the first, since the existing waitingResponse check suggests that one at a time is the rule. Instead SetUp records that the running load no longer fits, and the next response ends that load and begins one for the current mode. In the example above, the unclaimed page arrives, is discarded, and page 0 of the log is requested. If the player switches back before the response arrives, the running load matches again, the note is withdrawn, and no page is wasted.

Hiding is the same kind of problem. OnHiding clears iRewardList and empties contentView, yet a response that arrives afterwards fills both again. With several pages it would also keep requesting for a screen that is no longer shown. Dropping the current load in OnHiding solves this: the late response only stops the indicator and clears waitingResponse. If the screen becomes active again before that response, SetUp finds no matching load and asks for a fresh one.

Claims share the waitingResponse flag, so SetUp can also set the reload note while a claim is pending. OnDidClaimRewards has its own arrangement, with mode reset to None and isOnActiveSetup set after the receipt dialog. I clear the note there so that it cannot leak into a later load, and I leave the rest of that method's behaviour alone, including the early return for the limit error.

The bulk claim needs a deliberate decision. It collects an ID for every entry in iRewardList, which today means at most 100. With the full list loaded, the same loop would send 250 IDs in one Retrieve call, and I don't know that the server takes that many. Splitting the claim into batches would give several results where the receipt dialog takes one. So I cap the loop at PageSize: 250 loaded rewards send the first 100 IDs, 40 loaded rewards send all 40, and the reload after the claim brings up the rest.

Nothing changes for callers. HomeTopUI and ObjectiveDetails open the screen with RewardList.Show(), and RewardCell relies on the public mode field, the Mode values and ReceiveReward, all of which keep their form. One difference is internal: iRewardList becomes a list owned by the screen instead of the instance passed to the callback. It still has to be checked that nothing depends on the service changing that instance in place.

Tests should use a fake service that records page numbers and lets me release responses by hand. They should pin 0, 99, 100, 200 and 250 entries with the number of requests for each, a service that repeats its first page, and an entry shared by two pages. They should also cover a tab switch between two pages, a switch there and back, hiding during a load with and without a return before the response, and a bulk claim on 250 entries sending exactly the first 100 IDs. In every case StartIndicator and StopIndicator should balance and waitingResponse should end up false.

@@ -2,12 +2,13 @@
  * Reward inbox screen with an Unclaimed tab and a Log tab, both shown through a just-in-time list.
  * Its RewardListProtocol spawns one RewardCell per entry in iRewardList. Show first runs a
  * PreloadCommand under the loading indicator, then adds the screen, clears the service's list
- * cache and flags setup for the next OnActive. SetUp requests the first page for the current mode.
- * OnResponse stores the result, and Populate shows either an empty notice or the filled list, plus
- * the unclaimed count and receive-all button. Claiming one or all rewards calls
- * RewardService.Retrieve. OnDidClaimRewards then resets mode to None, shows a receipt dialog and
- * flags setup again. The waitingResponse flag makes SetUp and ReceiveReward return early while a
- * request is pending.
+ * cache and flags setup for the next OnActive. SetUp starts a load for the current mode, which
+ * requests page after page and collects them in a RewardPageLoad. After the last page
+ * OnPageResponse stores the joined list, and Populate shows either an empty notice or the filled
+ * list, plus the unclaimed count and receive-all button. Claiming one or up to PageSize rewards
+ * calls RewardService.Retrieve. OnDidClaimRewards then resets mode to None, shows a receipt dialog
+ * and flags setup again. The waitingResponse flag makes SetUp and ReceiveReward return early while
+ * a load or claim is pending; SetUp then notes whether a new load must follow the running one.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
 
     /// <summary>
     /// Max count of reward list.
-    /// If list count is more than this page size, Divide list.
+    /// If list count is more than this page size, the list is requested page by page and joined
+    /// before it is shown. A bulk claim also sends at most this many rewards.
     /// </summary>
     private const int PageSize = 100;
 
@@ -71,17 +73,23 @@
     private GameObject blankListWarning;
 
     /// <summary>
-    /// SetUp resets this to 0 before each request, so each fetch asks for the first page of up to
-    /// PageSize entries.
-    /// </summary>
-    private int page;
-    /// <summary>
-    /// Null until the first response and again after hiding. The protocol reads it for both Len and
-    /// cell contents.
+    /// The load whose pages are being collected. Null when no load is running, and also when the
+    /// screen was hidden before the running load finished.
+    /// </summary>
+    private RewardPageLoad pageLoad = null;
+    /// <summary>
+    /// Set by SetUp when the pending request does not serve the current mode. The next page
+    /// response then starts a new load instead of continuing the old one.
+    /// </summary>
+    private bool reloadAfterResponse = false;
+    /// <summary>
+    /// Null until the first load has finished and again after hiding. The protocol reads it for
+    /// both Len and cell contents.
     /// </summary>
     private List<IRewardElement> iRewardList = null;
     /// <summary>
-    /// Set before each service call and cleared in OnResponse or OnDidClaimRewards.
+    /// Set before a load or a claim starts and cleared in EndLoad or OnDidClaimRewards. It stays
+    /// set between the pages of one load.
     /// </summary>
     private bool waitingResponse = false;
 
@@ -161,7 +169,7 @@
         base.Awake();
 
         // Built once and keeps a reference to this screen. It reads IRewardList on every query, so
-        // a new response changes what the next Populate shows.
+        // a newly loaded list changes what the next Populate shows.
         this.contentView.proto = new RewardListProtocol(this, this.contentView);
     }
 
@@ -245,10 +253,11 @@
                     return;
                 }
 
-                // Collects the IDs of every loaded entry, so the bulk claim covers only the
-                // current page of up to PageSize rewards.
-                var idList = new List<long>(this.iRewardList.Count);
-                for (int i = 0; i < this.iRewardList.Count; i++)
+                // The loaded list can be longer than one page, but a single claim still covers
+                // only its first PageSize rewards. The reload after the claim shows the rest.
+                int claimCount = Math.Min(this.iRewardList.Count, RewardList.PageSize);
+                var idList = new List<long>(claimCount);
+                for (int i = 0; i < claimCount; i++)
                 {
                     idList.Add(this.iRewardList[i].ID);
                 }
@@ -286,6 +295,10 @@
     {
         base.OnHiding();
         this.iRewardList = null;
+        // Abandons a running load. Its pending response then only ends the load, unless the screen
+        // becomes active again first and asks for a new one.
+        this.pageLoad = null;
+        this.reloadAfterResponse = false;
         this.contentView.Empty();
         // Stays hidden until Populate shows it again for the Unclaimed tab.
         this.receiveAllButton.SetActive(false);
@@ -309,14 +322,25 @@
             case Mode.Log: this.logTab.Value = true; break;
         }
 
-        this.page = 0;
-
         // While a request is pending the view is left as it is, although the tab toggles above
-        // already follow the new mode.
+        // already follow the new mode. A running load for the same mode is simply awaited;
+        // otherwise the next page response starts a load for the mode selected by then.
         if (this.waitingResponse)
         {
+            this.reloadAfterResponse = this.pageLoad == null || this.pageLoad.TargetMode != this.mode;
             return;
         }
+
+        this.BeginLoad();
+    }
+
+    /// <summary>
+    /// Empties the view and requests the first page for the current mode.
+    /// Call this only while no request is pending.
+    /// </summary>
+    private void BeginLoad()
+    {
+        this.reloadAfterResponse = false;
 
         this.waitingResponse = true;
         UISceneManager.StartIndicator();
@@ -330,17 +354,42 @@
             this.receiveAllButton.SetActive(false);
         }
 
+        this.pageLoad = new RewardPageLoad(this.mode, RewardList.PageSize);
+        this.RequestPage(this.pageLoad);
+    }
+
+    /// <summary>
+    /// Requests the next page of the given load.
+    /// </summary>
+    /// <param name="load">The load that receives the page.</param>
+    private void RequestPage(RewardPageLoad load)
+    {
+        // The list is chosen by the load's own mode, so all of its pages come from the same list.
         IRewardService rewardService = Model.Instance.D.RewardService;
-        if (this.mode == RewardList.Mode.Unclaimed)
-        {
-            this.unclaimedTab.Value = true;
-            rewardService.GetNotOpenedList(this.OnResponse, RewardList.PageSize, this.page); 
-        }
-        else 
-        {
-            this.logTab.Value = true;
-            rewardService.GetOpenedHistory(this.OnResponse, RewardList.PageSize, this.page); 
-        }
+        if (load.TargetMode == RewardList.Mode.Unclaimed)
+        {
+            rewardService.GetNotOpenedList(
+                (rewards) => this.OnPageResponse(load, rewards),
+                RewardList.PageSize,
+                load.NextPage);
+        }
+        else
+        {
+            rewardService.GetOpenedHistory(
+                (rewards) => this.OnPageResponse(load, rewards),
+                RewardList.PageSize,
+                load.NextPage);
+        }
+    }
+
+    /// <summary>
+    /// Ends the running load, so that claims and new loads are accepted again.
+    /// </summary>
+    private void EndLoad()
+    {
+        this.pageLoad = null;
+        UISceneManager.StopIndicator();
+        this.waitingResponse = false;
     }
 
     private void OnDidClaimRewards(IRewardRetrieveResult result)
@@ -352,6 +401,10 @@
         UISceneManager.StopIndicator();
         this.waitingResponse = false;
 
+        // A tab tapped during the claim may have asked for a reload. The claim decides about
+        // reloading by itself, so the request must not leak into a later load.
+        this.reloadAfterResponse = false;
+
         // The limit error appears only when the claim failed and nothing was retrieved. That path
         // returns before the reload flag is set. Partial successes still reach the receipt dialog.
         if (result.FailedExistence && result.Retrieved.Count == 0)
@@ -374,16 +427,38 @@
         this.isOnActiveSetup = true;
     }
 
-    private void OnResponse(List<IRewardElement> rewardList)
-    {
-        this.iRewardList = rewardList;
+    /// <summary>
+    /// Receives one page. The view is filled only after the last page of the load has arrived.
+    /// </summary>
+    /// <param name="load">The load that requested the page.</param>
+    /// <param name="rewards">The entries of the page.</param>
+    private void OnPageResponse(RewardPageLoad load, List<IRewardElement> rewards)
+    {
+        // The screen was hidden or the tab was switched while the request was pending. The page is
+        // dropped, because it no longer belongs to what the screen should show.
+        if (load != this.pageLoad || this.reloadAfterResponse)
+        {
+            this.EndLoad();
+            if (this.reloadAfterResponse)
+            {
+                this.BeginLoad();
+            }
+            return;
+        }
+
+        load.Append(rewards);
+        if (load.HasMore)
+        {
+            // The indicator and waitingResponse stay on until the last page.
+            this.RequestPage(load);
+            return;
+        }
 
         // The list is stored before Populate, because Populate and the protocol both read
         // iRewardList.
+        this.iRewardList = load.Rewards;
         this.Populate();
-        UISceneManager.StopIndicator();
-
-        this.waitingResponse = false;
+        this.EndLoad();
     }
 
     private void Populate()
@@ -418,6 +493,103 @@
         }
     }
     
+    /// <summary>
+    /// Collects the pages of one reward list, in the order the service returns them.
+    /// </summary>
+    private class RewardPageLoad
+    {
+        private readonly RewardList.Mode targetMode;
+        private readonly int pageSize;
+        private readonly List<IRewardElement> rewards;
+        /// <summary>
+        /// IDs of all entries on the pages appended so far.
+        /// </summary>
+        private readonly HashSet<long> knownIds;
+        private int nextPage;
+        private bool hasMore;
+
+        public RewardPageLoad(RewardList.Mode targetMode, int pageSize)
+        {
+            this.targetMode = targetMode;
+            this.pageSize = pageSize;
+            this.rewards = new List<IRewardElement>();
+            this.knownIds = new HashSet<long>();
+            this.nextPage = 0;
+            this.hasMore = true;
+        }
+
+        /// <summary>
+        /// The mode this load was started for.
+        /// </summary>
+        public RewardList.Mode TargetMode
+        {
+            get
+            {
+                return this.targetMode;
+            }
+        }
+
+        /// <summary>
+        /// Zero-based number of the page to request next.
+        /// </summary>
+        public int NextPage
+        {
+            get
+            {
+                return this.nextPage;
+            }
+        }
+
+        /// <summary>
+        /// Whether another page should be requested.
+        /// </summary>
+        public bool HasMore
+        {
+            get
+            {
+                return this.hasMore;
+            }
+        }
+
+        /// <summary>
+        /// All entries collected so far.
+        /// </summary>
+        public List<IRewardElement> Rewards
+        {
+            get
+            {
+                return this.rewards;
+            }
+        }
+
+        /// <summary>
+        /// Adds one page and decides whether another one is needed.
+        /// </summary>
+        /// <param name="pageRewards">The entries of the page.</param>
+        public void Append(List<IRewardElement> pageRewards)
+        {
+            int countBefore = this.rewards.Count;
+            var pageIds = new List<long>(pageRewards.Count);
+            for (int i = 0; i < pageRewards.Count; i++)
+            {
+                var reward = pageRewards[i];
+                pageIds.Add(reward.ID);
+                // A reward that arrives between two requests can push entries onto the next page,
+                // so entries already seen on an earlier page are skipped.
+                if (!this.knownIds.Contains(reward.ID))
+                {
+                    this.rewards.Add(reward);
+                }
+            }
+            this.knownIds.UnionWith(pageIds);
+            this.nextPage++;
+
+            // A short page is the last one. A full page without any new entry also ends the load,
+            // since asking further would only repeat what is already here.
+            this.hasMore = pageRewards.Count >= this.pageSize && this.rewards.Count > countBefore;
+        }
+    }
+
     private class RewardListProtocol : JITContentProtocol
     {
         private RewardList parent;
@@ -433,8 +605,8 @@
         {
             get
             {
-                // Reads the parent's current list on each call, so the length follows the latest
-                // response.
+                // Reads the parent's current list on each call, so the length follows the list
+                // that was loaded last.
                 return parent.IRewardList.Count;
             }
         }
